Recalling the last-read parameter set into the main form stops at the first number that does not fit its selector. One value above a selector's Maximum, or a non-numeric MU text, raises an exception. The message box appears and every parameter after that point keeps its old value, with nothing marked red. The recall should treat such a value the way it already treats an unknown radio-group value: leave that control as it is, show its text in red, and go on with the rest. Afterwards the status line should name every value that was marked red.

Recall_ReadXML copies each ...prev field of modAccuStep into its current field and then into a control. Two kinds of control are involved. Radio groups and code lookups (EM, BD, PY, QD, CE, CK, DG, ES, AM, and the MSEL and EL lookups) check the value first. An unknown value makes their frame or text red and the method moves on. NumericUpDown selectors are simply assigned: nupdnRC.Value = modAccuStep.iRC, and for most of them the value is first stepped to nupdnRC.Maximum. The comment above the RC block says it directly: a loaded value outside the selector's range throws and ends the copy in the catch below.

The two paths behave differently when they meet bad data. A bad radio value costs one red frame. A bad selector value costs everything after it. If intHTprev is above nupdnHT.Maximum, the NumericUpDown setter throws ArgumentOutOfRangeException. The user gets the "Read mnemonic error" message box, and MSEL, DE, A, D, MT and every later value keep whatever was on the form before. None of them is marked. Because the step to Maximum has already happened, nupdnHT is left showing its Maximum with its handler having run for it, while modAccuStep.intHT holds the out-of-range number. The form then shows a mix of old and new values that the user cannot tell apart.

MU has the same problem in another form. nupdnMU.Value = Conversions.ToInteger(modAccuStep.strMU) throws InvalidCastException for text that is not a number, and the setter throws ArgumentOutOfRangeException for a number outside the selector's range. Take strMUprev = "abc". Today LD and LG are loaded, then MU throws. MF, TQ, SS, LT, AF, AC, AD, AA, AM and the clearing of the version fields never run. chkMU is also left in whatever state it had, since the chkMU.Enabled = false line comes after the failing assignment. The status line still reads "Status: Ready".

I want every selector to follow the rule the radio groups already follow. If the value is inside Minimum..Maximum, set it as today and turn the text black. If not, leave the selector alone, turn the text red and continue. The checks are all the same, so I will put them in one private method in this partial class, RecallSelector. It takes the NumericUpDown, its text control, the value as decimal, whether to step to Maximum first, a short name and the list of rejected names. The fields are probably short, int or ushort. The present code assigns them straight to Value, so they convert implicitly to decimal and can be passed without casts. The text control parameter is typed as Control because ForeColor is all the method touches.

The forceChange flag matters. Some selectors are stepped to Maximum first so their ValueChanged handler runs even when the value does not change: RC, HC, HT, A, D, MT, VI, VM, VF, FE, LD, LG, MF, TQ, LT, AF, AC, AD and AA. Others are assigned directly: FM, CM, ID, DD, SD, EA, SP, WT, AS, CB, MU and SS. The existing comment says the second group's handlers are meant to run only on a real change, so each call keeps its selector's current form through the flag. A value equal to Maximum that the selector already shows still raises no event on a forced step, exactly as today. One behaviour does change, and I want it: an out-of-range value no longer leaves the selector stepped to Maximum, because the range check comes before any assignment.

Each ...prev value is still written into its current field before the control is set, as the file header promises. The handlers probably compare the pending value against that field, so the order stays. An out-of-range value is therefore still stored in modAccuStep, just as it is stored today before the throw. I leave that alone. Refusing to store it would be a separate decision about what counts as the drive's current setting.

For MU I check Information.IsNumeric first. Text that passes is converted with Conversions.ToDecimal and rounded with System.Math.Round, which the file already calls. For any in-range input this gives the same whole number as Conversions.ToInteger, because both round half to even. It also lets the range check catch large values that would otherwise overflow an int. Text that fails IsNumeric turns txtMU red and lists MU.

I considered a try/catch around each assignment instead. That would also swallow real faults from the ValueChanged handlers, and those should still reach the message box. An explicit range check separates bad data from broken code, and exceptions from anywhere else still end in the catch.

For the reporting part I keep a List<string> local to the method, declared before the try so the code after the catch can read it. Every branch that already turns something red adds its name. That covers the default cases of EM, BD and AM, the else branches of PY, QD, CE, CK, DG and ES, and the Error branches of MSEL and EL. RecallSelector adds the selector's name itself. After the try, the status line is set to "Status: Ready" as before. Only when the list is not empty is it extended to "Status: Ready - check red fields: " followed by the names joined with ", ". A clean recall therefore shows exactly the text it shows today. If an exception still happens, the names collected before it are shown too. The timer lines that follow stay as they are.

This needs System.Collections.Generic in the using list. I will also rewrite three comments that would otherwise become false: the file header, the comment on the Maximum step, and the MU comment. The "FM, CM and several selectors" comment stays true, since those calls pass false. The TQ comment still holds: a value below Minimum is still replaced by 1 before the check, and only a value above Maximum is now marked red.

Two examples show the difference. With iEMprev = 7 and everything else valid, today txtEM turns red and the status reads "Status: Ready". Afterwards txtEM still turns red and the status reads "Status: Ready - check red fields: EM". With strMUprev = "abc", today the message box appears and everything from MF onwards is stale. Afterwards txtMU is red and MF through AA, AM and the version fields all load. chkMU ends enabled and checked, and the status reads "Status: Ready - check red fields: MU". If HT is also out of range, the status lists "HT, MU" in load order.

Some failures are still outside this change. The MSEL and EL else branches assign tempCI directly, so a negative lookup result would still throw. So would a DE value whose hex text contains letters, when passed to Convert.ToInt64. These are separate questions about those conversions, and they still end in the existing message box.

A test should set one selector's ...prev value above that selector's Maximum and recall. It should check three things: the text is red, the selectors after it received their values, and the status line names the selector. A second case should use a non-numeric strMUprev and check that chkMU ends enabled and checked. A third should check that an all-valid recall still leaves exactly "Status: Ready".

@@ -2,12 +2,15 @@
  * Copies the parameter values in modAccuStep's ...prev fields, the last set read, into the current
  * fields and the form's controls. Each value is stored in its modAccuStep field before its control
  * is set. The control's change handler, such as nupdnRC_ValueChanged, then compares pending
- * against current and ends in black. Values outside the known range turn their frame or text red
- * instead. Model and encoder flags are chosen from iMMprev before any parameter is shown. Any
- * exception stops the copy and is reported by message box, and the status line and the
- * progress-bar timer are reset whether or not it failed.
+ * against current and ends in black. Values outside the known range, including numbers outside a
+ * selector's Minimum to Maximum, turn their frame or text red instead, and the copy goes on with
+ * the next value. Model and encoder flags are chosen from iMMprev before any parameter is shown.
+ * Any exception stops the copy and is reported by message box, and the status line and the
+ * progress-bar timer are reset whether or not it failed; the status line names every value
+ * marked red.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,8 @@
 			int tempTabMotSelect;
 			int tempTabParSelect;
 			string strNR;
+			// Names of the values marked red during this recall, in load order.
+			List<string> rejected = new List<string>();
 			try
 			{
 				// blnHasENC is set true first, so the nupdnApp_ValueChanged raised by the model
@@ -207,6 +212,7 @@
 					default:
 					{
 						txtEM.ForeColor = Color.Red;
+						rejected.Add("EM");
 						break;
 					}
 				}
@@ -264,6 +270,7 @@
 					default:
 					{
 						txtBD.ForeColor = Color.Red;
+						rejected.Add("BD");
 						break;
 					}
 				}
@@ -291,6 +298,7 @@
 					radPYdis.Checked = false;
 					radPYenb.Checked = false;
 					fraPY.ForeColor = Color.Red;
+					rejected.Add("PY");
 				}
 				
 				modAccuStep.iQD = modAccuStep.iQDprev;
@@ -309,6 +317,7 @@
 					radQDdis.Checked = false;
 					radQDenb.Checked = false;
 					fraQD.ForeColor = Color.Red;
+					rejected.Add("QD");
 				}
 				
 				// CE has three valid states, 0 to 2; anything else clears all three radios.
@@ -334,6 +343,7 @@
 					radCntCdis.Checked = false;
 					radCntCenb.Checked = false;
 					fraContC.ForeColor = Color.Red;
+					rejected.Add("CE");
 				}
 				
 				// CK also sets blnCKenb: true for modes 1 and 2, false for off or an unknown
@@ -363,6 +373,7 @@
 					radCK2.Checked = false;
 					radCKoff.Checked = false;
 					fraCheckSum.ForeColor = Color.Red;
+					rejected.Add("CK");
 					modAccuStep.blnCKenb = false;
 				}
 				
@@ -384,6 +395,7 @@
 					radDGdis.Checked = false;
 					radDGenb.Checked = false;
 					fraDG.ForeColor = Color.Red;
+					rejected.Add("DG");
 				}
 				
 				modAccuStep.iES = modAccuStep.iESprev;
@@ -414,24 +426,19 @@
 					radES2.Checked = false;
 					radES3.Checked = false;
 					fraES.ForeColor = Color.Red;
+					rejected.Add("ES");
 				}
 				
 				modAccuStep.iRC = modAccuStep.iRCprev;
-				// Setting each selector to its Maximum first makes the next assignment a change,
-				// so its ValueChanged handler runs even when the loaded value equals the one
-				// already shown. A loaded value outside the selector's range throws and ends the
-				// copy in the catch below.
-				nupdnRC.Value = nupdnRC.Maximum;
-				nupdnRC.Value = modAccuStep.iRC;
-				txtRC.ForeColor = Color.Black;
+				// RecallSelector steps a selector to its Maximum first when asked, which makes the
+				// next assignment a change, so its ValueChanged handler runs even when the loaded
+				// value equals the one already shown. A loaded value outside the selector's range
+				// is not set: its text turns red, its name is listed and the copy goes on.
+				RecallSelector(nupdnRC, txtRC, modAccuStep.iRC, true, "RC", rejected);
 				modAccuStep.iHC = modAccuStep.iHCprev;
-				nupdnHC.Value = nupdnHC.Maximum;
-				nupdnHC.Value = modAccuStep.iHC;
-				txtHC.ForeColor = Color.Black;
+				RecallSelector(nupdnHC, txtHC, modAccuStep.iHC, true, "HC", rejected);
 				modAccuStep.intHT = modAccuStep.intHTprev;
-				nupdnHT.Value = nupdnHT.Maximum;
-				nupdnHT.Value = modAccuStep.intHT;
-				txtHT.ForeColor = Color.Black;
+				RecallSelector(nupdnHT, txtHT, modAccuStep.intHT, true, "HT", rejected);
 				modAccuStep.iMSEL = modAccuStep.iMSELprev;
 				// MSELlookUPtbl turns the stored MSEL value into a selector index; a result above
 				// 19 counts as no match and shows Error, leaving the selector alone.
@@ -440,6 +447,7 @@
 				{
 					txtMSEL.Text = "Error";
 					txtMSEL.ForeColor = Color.Red;
+					rejected.Add("MSEL");
 				}
 				else
 				{
@@ -476,25 +484,15 @@
 				fraDE.Text = "Drive Enable State  - (" + Strings.Format(modAccuStep.Dec2Bin(ref modAccuStep.iDE), "") + ")";
 				modAccuStep.MAXPOWER = 8;
 				modAccuStep.intA = modAccuStep.intAprev;
-				nupdnA.Value = nupdnA.Maximum;
-				nupdnA.Value = modAccuStep.intA;
-				txtA.ForeColor = Color.Black;
+				RecallSelector(nupdnA, txtA, modAccuStep.intA, true, "A", rejected);
 				modAccuStep.intD = modAccuStep.intDprev;
-				nupdnD.Value = nupdnD.Maximum;
-				nupdnD.Value = modAccuStep.intD;
-				txtD.ForeColor = Color.Black;
+				RecallSelector(nupdnD, txtD, modAccuStep.intD, true, "D", rejected);
 				modAccuStep.u16MT = modAccuStep.u16MTprev;
-				nupdnMT.Value = nupdnMT.Maximum;
-				nupdnMT.Value = modAccuStep.u16MT;
-				txtMT.ForeColor = Color.Black;
+				RecallSelector(nupdnMT, txtMT, modAccuStep.u16MT, true, "MT", rejected);
 				modAccuStep.intVI = modAccuStep.intVIprev;
-				nupdnVI.Value = nupdnVI.Maximum;
-				nupdnVI.Value = modAccuStep.intVI;
-				txtVI.ForeColor = Color.Black;
+				RecallSelector(nupdnVI, txtVI, modAccuStep.intVI, true, "VI", rejected);
 				modAccuStep.intVM = modAccuStep.intVMprev;
-				nupdnVM.Value = nupdnVM.Maximum;
-				nupdnVM.Value = modAccuStep.intVM;
-				txtVM.ForeColor = Color.Black;
+				RecallSelector(nupdnVM, txtVM, modAccuStep.intVM, true, "VM", rejected);
 				// These text boxes have no ...prev source here and are emptied instead of keeping
 				// an earlier reading.
 				txtV.Text = "";
@@ -503,21 +501,15 @@
 				modAccuStep.intSL = modAccuStep.intSLprev;
 				txtSL.Text = modAccuStep.intSL.ToString();
 				modAccuStep.iVF = modAccuStep.iVFprev;
-				nupdnVF.Value = nupdnVF.Maximum;
-				nupdnVF.Value = modAccuStep.iVF;
-				txtVF.ForeColor = Color.Black;
+				RecallSelector(nupdnVF, txtVF, modAccuStep.iVF, true, "VF", rejected);
 				modAccuStep.iFE = modAccuStep.iFEprev;
-				nupdnFE.Value = nupdnFE.Maximum;
-				nupdnFE.Value = modAccuStep.iFE;
-				txtFE.ForeColor = Color.Black;
+				RecallSelector(nupdnFE, txtFE, modAccuStep.iFE, true, "FE", rejected);
 				// FM, CM and several selectors after them are set without the Maximum step, so
 				// their handlers run only when the value actually changes.
 				modAccuStep.iFM = modAccuStep.iFMprev;
-				nupdnFM.Value = modAccuStep.iFM;
-				txtFM.ForeColor = Color.Black;
+				RecallSelector(nupdnFM, txtFM, modAccuStep.iFM, false, "FM", rejected);
 				modAccuStep.iCM = modAccuStep.iCMprev;
-				nupdnCM.Value = modAccuStep.iCM;
-				txtCM.ForeColor = Color.Black;
+				RecallSelector(nupdnCM, txtCM, modAccuStep.iCM, false, "CM", rejected);
 				// iCI is set before the boxes, so each chkCI1_CheckedChanged raised here compares
 				// against the new value. A box is checked when iCI AND its Tag is non-zero; for
 				// example, iCI = 3 with tags 1 and 2 checks both.
@@ -526,17 +518,13 @@
 				chkCI2.Checked = Conversions.ToBoolean(Operators.AndObject(modAccuStep.iCI, chkCI2.Tag));
 				fraCI.ForeColor = Color.Black;
 				modAccuStep.iID = modAccuStep.iIDprev;
-				nupdnID.Value = modAccuStep.iID;
-				txtID.ForeColor = Color.Black;
+				RecallSelector(nupdnID, txtID, modAccuStep.iID, false, "ID", rejected);
 				modAccuStep.iDD = modAccuStep.iDDprev;
-				nupdnDD.Value = modAccuStep.iDD;
-				txtDD.ForeColor = Color.Black;
+				RecallSelector(nupdnDD, txtDD, modAccuStep.iDD, false, "DD", rejected);
 				modAccuStep.iSD = modAccuStep.iSDprev;
-				nupdnSD.Value = modAccuStep.iSD;
-				txtSD.ForeColor = Color.Black;
+				RecallSelector(nupdnSD, txtSD, modAccuStep.iSD, false, "SD", rejected);
 				modAccuStep.iEA = modAccuStep.iEAprev;
-				nupdnEA.Value = modAccuStep.iEA;
-				txtEA.ForeColor = Color.Black;
+				RecallSelector(nupdnEA, txtEA, modAccuStep.iEA, false, "EA", rejected);
 				modAccuStep.iIA = modAccuStep.iIAprev;
 				// Only bit 0 of IA is shown.
 				chkIA.Checked = (modAccuStep.iIA & 1) != 0;
@@ -549,14 +537,11 @@
 				modAccuStep.intAO = tempAO;
 				fraAO.ForeColor = Color.Black;
 				modAccuStep.iSP = modAccuStep.iSPprev;
-				nupdnSP.Value = modAccuStep.iSP;
-				txtSP.ForeColor = Color.Black;
+				RecallSelector(nupdnSP, txtSP, modAccuStep.iSP, false, "SP", rejected);
 				modAccuStep.iWT = modAccuStep.iWTprev;
-				nupdnWT.Value = modAccuStep.iWT;
-				txtWT.ForeColor = Color.Black;
+				RecallSelector(nupdnWT, txtWT, modAccuStep.iWT, false, "WT", rejected);
 				modAccuStep.iAS = modAccuStep.iASprev;
-				nupdnAS.Value = modAccuStep.iAS;
-				txtAS.ForeColor = Color.Black;
+				RecallSelector(nupdnAS, txtAS, modAccuStep.iAS, false, "AS", rejected);
 				modAccuStep.iEL = modAccuStep.iELprev;
 				// EncLookUPtble maps the stored EL value to a selector index; a result above 8
 				// means no match and shows Error.
@@ -565,6 +550,7 @@
 				{
 					txtEL.Text = "Error";
 					txtEL.ForeColor = Color.Red;
+					rejected.Add("EL");
 				}
 				else
 				{
@@ -572,37 +558,36 @@
 					txtEL.ForeColor = Color.Black;
 				}
 				modAccuStep.iCB = modAccuStep.iCBprev;
-				nupdnCB.Value = modAccuStep.iCB;
-				txtCB.ForeColor = Color.Black;
+				RecallSelector(nupdnCB, txtCB, modAccuStep.iCB, false, "CB", rejected);
 				
 				txtLL.Text = "";
 				modAccuStep.intLD = modAccuStep.intLDprev;
-				nupdnLD.Value = nupdnLD.Maximum;
-				nupdnLD.Value = modAccuStep.intLD;
-				txtLD.ForeColor = Color.Black;
+				RecallSelector(nupdnLD, txtLD, modAccuStep.intLD, true, "LD", rejected);
 				modAccuStep.intLG = modAccuStep.intLGprev;
-				nupdnLG.Value = nupdnLG.Maximum;
-				nupdnLG.Value = modAccuStep.intLG;
-				txtLG.ForeColor = Color.Black;
+				RecallSelector(nupdnLG, txtLG, modAccuStep.intLG, true, "LG", rejected);
 				modAccuStep.strMU = modAccuStep.strMUprev;
-				// MU is kept as a string and parsed to an integer for the selector. chkMU is
+				// MU is kept as a string and rounded to a whole number for the selector; text that
+				// is not a number is marked red and listed like an out-of-range value. chkMU is
 				// disabled while MU and MF are loaded, then enabled and checked.
-				nupdnMU.Value = Conversions.ToInteger(modAccuStep.strMU);
-				txtMU.ForeColor = Color.Black;
+				if (Information.IsNumeric(modAccuStep.strMU))
+				{
+					RecallSelector(nupdnMU, txtMU, System.Math.Round(Conversions.ToDecimal(modAccuStep.strMU)), false, "MU", rejected);
+				}
+				else
+				{
+					txtMU.ForeColor = Color.Red;
+					rejected.Add("MU");
+				}
 				chkMU.Enabled = false;
 				modAccuStep.intMF = modAccuStep.intMFprev;
-				nupdnMF.Value = nupdnMF.Maximum;
-				nupdnMF.Value = modAccuStep.intMF;
-				txtMF.ForeColor = Color.Black;
+				RecallSelector(nupdnMF, txtMF, modAccuStep.intMF, true, "MF", rejected);
 				chkMU.Enabled = true;
 				chkMU.Checked = true;
 				// A TQ reading below the selector's Minimum is replaced by 1 before it is stored
 				// and shown.
 				if (Convert.ToDecimal(modAccuStep.iTQprev) < nupdnTQ.Minimum) modAccuStep.iTQprev = 1;
 				modAccuStep.iTQ = modAccuStep.iTQprev;
-				nupdnTQ.Value = nupdnTQ.Maximum;
-				nupdnTQ.Value = modAccuStep.iTQ;
-				txtTQ.ForeColor = Color.Black;
+				RecallSelector(nupdnTQ, txtTQ, modAccuStep.iTQ, true, "TQ", rejected);
 				txtT.Text = "";
 				
 				// SS is loaded only when blnCWvalid is false; it was cleared earlier in this
@@ -610,32 +595,21 @@
 				if (!modAccuStep.blnCWvalid)
 				{
 					modAccuStep.intSS = modAccuStep.intSSprev;
-					nupdnSS.Value = modAccuStep.intSS;
-					txtSS.ForeColor = Color.Black;
+					RecallSelector(nupdnSS, txtSS, modAccuStep.intSS, false, "SS", rejected);
 				}
 				modAccuStep.u16LT = modAccuStep.u16LTprev;
-				nupdnLT.Value = nupdnLT.Maximum;
-				nupdnLT.Value = modAccuStep.u16LT;
-				txtLT.ForeColor = Color.Black;
+				RecallSelector(nupdnLT, txtLT, modAccuStep.u16LT, true, "LT", rejected);
 				txtLR.Text = "";
 				
 				txtST.Text = "";
 				modAccuStep.iAF = modAccuStep.iAFprev;
-				nupdnAF.Value = nupdnAF.Maximum;
-				nupdnAF.Value = modAccuStep.iAF;
-				txtAF.ForeColor = Color.Black;
+				RecallSelector(nupdnAF, txtAF, modAccuStep.iAF, true, "AF", rejected);
 				modAccuStep.iAC = modAccuStep.iACprev;
-				nupdnAC.Value = nupdnAC.Maximum;
-				nupdnAC.Value = modAccuStep.iAC;
-				txtAC.ForeColor = Color.Black;
+				RecallSelector(nupdnAC, txtAC, modAccuStep.iAC, true, "AC", rejected);
 				modAccuStep.iAD = modAccuStep.iADprev;
-				nupdnAD.Value = nupdnAD.Maximum;
-				nupdnAD.Value = modAccuStep.iAD;
-				txtAD.ForeColor = Color.Black;
+				RecallSelector(nupdnAD, txtAD, modAccuStep.iAD, true, "AD", rejected);
 				modAccuStep.iAA = modAccuStep.iAAprev;
-				nupdnAA.Value = nupdnAA.Maximum;
-				nupdnAA.Value = modAccuStep.iAA;
-				txtAA.ForeColor = Color.Black;
+				RecallSelector(nupdnAA, txtAA, modAccuStep.iAA, true, "AA", rejected);
 				// AM states 0 to 3 each check one radio; any other value only marks the frame red
 				// and leaves the radios as they were.
 				modAccuStep.iAM = modAccuStep.iAMprev;
@@ -670,6 +644,7 @@
 					default:
 					{
 						fraAM.ForeColor = Color.Red;
+						rejected.Add("AM");
 						break;
 					}
 				}
@@ -720,12 +695,32 @@
 				if (modAccuStep.intPress == 1) Interaction.MsgBox("        Error Details           \r\n\r\n" + excep.ToString(), MsgBoxStyle.Information, "Info");
 				ProjectData.ClearProjectError();
 			}
-			// These run after success or failure: the status returns to ready, and tUsageTimer
-			// hides the progress bar 3000 ms later if no recall is running then.
+			// These run after success or failure: the status returns to ready, naming any value
+			// marked red, and tUsageTimer hides the progress bar 3000 ms later if no recall is
+			// running then.
 			lblDLstatus.Text = "Status: Ready";
+			if (rejected.Count > 0) lblDLstatus.Text = "Status: Ready - check red fields: " + string.Join(", ", rejected.ToArray());
 			modAccuStep.blnHideProgBar = true;
 			tUsageTimer.Interval = 3000;
 			tUsageTimer.Enabled = true;
 		}
+		
+		// Shows one recalled value in its selector. A value inside the selector's Minimum to
+		// Maximum is set, after a step to Maximum when forceChange is true so the ValueChanged
+		// handler runs even if the value is unchanged, and the text turns black. A value outside
+		// that range leaves the selector as it is, turns the text red and adds strName to
+		// rejected.
+		private void RecallSelector(NumericUpDown nupdn, Control txt, decimal value, bool forceChange, string strName, List<string> rejected)
+		{
+			if (value < nupdn.Minimum || value > nupdn.Maximum)
+			{
+				txt.ForeColor = Color.Red;
+				rejected.Add(strName);
+				return;
+			}
+			if (forceChange) nupdn.Value = nupdn.Maximum;
+			nupdn.Value = value;
+			txt.ForeColor = Color.Black;
+		}
 	}
 }
